The export test shows that GUICreator displays the exported button and label at the right places, but nothing ever presses the button. An exported menu whose buttons do nothing would still pass. We want the tests to confirm that clicking the exported button runs its function exactly once, and that showing the layout or clicking the label does not run it.

The export test writes the layout, checks the generated class for `public void OnPlay()`, then registers an "Exported" scene where `GUICreator` builds the elements from the .ugf file. After two frames it asserts that the "Play" button and the "Hello" label appear at `ButtonRect` and `LabelRect`, and there it stops. The scene comment says the button calls `OnPlay` on `go`, yet `go` carries only a `GUICreator` and a `GUIElementsShower`, neither of which the test uses as a receiver, and no click is ever sent. So that comment is a claim without a check.

What is missing is something that can notice the call. I need a component on the same `go` with a parameterless public `OnPlay`, matching the signature the generated class is already asserted to contain. A counter serves better than a flag, because a button drawn or handled several times in a frame could fire twice, and a flag would hide that. The call probably goes out as a message by name from the button element, so a plain `MonoBehaviour` with that method should receive it. That is an inference, and running the new case will settle it.

I could append the click to the existing test, but its name promises files and display, and a failure in the call would then read as a failure in the export. I prefer a case of its own. Both cases need the same scene, so the registration, the load and the two frames go into one helper that takes the .ugf path and returns the receiver. The helper can be static, as it uses nothing from the test instance. The existing test keeps its two display assertions and reaches them through the helper, with the one difference that `go` also carries the counting component.

Concretely, `ButtonRect` starts at (300, 200) and is 120 by 40, so a click 10 px inside lands at (310, 210). Today no such click happens, and if the button dropped its call the test would still pass, since text and rect are unaffected. With the new case that click must take the count from 0 to 1; a dropped call leaves 0 and a doubled one gives 2, and both fail. A click 10 px inside the label lands at (310.5, 310), below the button's bottom edge at 240, and must leave the count at 0.

The order of the checks matters. The count is read first straight after the scene has been shown, which catches a function run merely by creating or drawing the elements, then after the label click, and last after the button click. The receiver is assigned inside the scene callback, so the local starts as null and is returned only after the level has loaded and the frames have run. If the scene were never built, the new case would fail on that null instead of passing quietly.

@@ -66,6 +66,17 @@
 	/// The half-pixel x makes the exact Rect checks fail if a round trip rounds coordinates.
 	/// </summary>
 	static readonly Rect LabelRect = new Rect(300.5f, 300f, 150f, 30f);
+
+	/// <summary>Stands in for the generated script: counts the calls the exported button makes.</summary>
+	public class PlayReceiver : MonoBehaviour
+	{
+		public int calls;
+
+		public void OnPlay()
+		{
+			calls++;
+		}
+	}
 
 	/// <summary>A button and a label added from the Object menu, then given their settings; returns the button.</summary>
 	Button_Object AddButtonAndLabel()
@@ -141,21 +152,43 @@
 		Assert.Contains("public class Menu : MonoBehaviour", code);
 		Assert.Contains("public void OnPlay()", code);
 
+		ShowExport(ugf);
+
+		Assert.True(Shows("Button", "Play", ButtonRect));
+		Assert.True(Shows("Label", "Hello", LabelRect));
+	}
+
+	[Fact]
+	public void AClickOnTheExportedButtonCallsItsFunctionOnce()
+	{
+		PlayReceiver receiver = ShowExport(Export(AddButtonAndLabel()));
+		// Showing the layout alone must not call the function, and neither must the label.
+		Assert.Equal(0, receiver.calls);
+		Ui.ClickAt(LabelRect.x + 10f, LabelRect.y + 10f);
+		Assert.Equal(0, receiver.calls);
+
+		Ui.ClickAt(ButtonRect.x + 10f, ButtonRect.y + 10f);
+		Assert.Equal(1, receiver.calls);
+	}
+
+	/// <summary>Shows an exported layout in a scene of its own; returns what its button calls.</summary>
+	static PlayReceiver ShowExport(string ugf)
+	{
+		PlayReceiver receiver = null;
 		// What the generated script does: one element a line of the layout, read by GUICreator.
 		Host.RegisterScene("Exported", () =>
 		{
 			var go = new GameObject("GUICreator");
 			var creator = go.AddComponent<GUICreator>();
 			creator.guiElementShower = go.AddComponent<GUIElementsShower>();
+			receiver = go.AddComponent<PlayReceiver>();
 			// The list holds one element for each line of the layout, in order: the button, which
 			// calls OnPlay on go, and then the label.
 			creator.CreateGUI(new ArrayList { new Button("", go, "OnPlay"), new Label("") }, ugf);
 		});
 		Host.LoadLevel("Exported");
 		Host.Frame(2);
-
-		Assert.True(Shows("Button", "Play", ButtonRect));
-		Assert.True(Shows("Label", "Hello", LabelRect));
+		return receiver;
 	}
 
 	[Fact]
